A toggle button style can set ActiveBackColor and leave ActiveHoverBackColor alone, but nothing in ToggleButtonStyleInfoStore says that the two belong together. Code that wants a sensible hover color has to know every pairing itself and check each property by hand, for border, back and fore colors alike. The store should be able to tell which color property applies for an enabled, active and hovered combination, using the resting color when the hover color is unset but the resting one is set. Reading, setting and checking individual properties must behave exactly as before, and so must registration names, types and order.

The store registers its colors as independent entries. ActiveBorderColorProperty and ActiveHoverBorderColorProperty are each produced by the same call, GetStaticData().CreateStyleInfoProperty(typeof(Color), ...), with only the name differing. The relationship between them, that one is the hover version of the other, exists only in the spelling of the names. The same holds for the inactive pair, and again for the back and fore colors.

That matters once a style is only partly filled in. ToggleButtonVisualStyle asks the store separately whether ActiveBackColorProperty and ActiveHoverBackColorProperty have values, so the two can clearly be set independently. Someone who picks a green active background and forgets the hover one leaves a store that has the first and lacks the second. Nothing in the registration tells a painter that green is the natural answer while the pointer is over the button.

A painter can work this out today, but only with a ladder of conditions: enabled or not, active or not, hovered or not, and then a check for a missing hover value. There are three color roles, so the ladder is needed three times. The store already owns the list of properties and knows which have values, which makes it the right place for the rule.

I want the pairing recorded where the hover property is registered. A small private creator, CreateHoverColorProperty, takes the name and the resting property, registers the color through GetStaticData() with typeof(Color) as now, and notes the pair in a static dictionary. Each of the six hover fields then reads as a statement of what it falls back to, and a pairing cannot drift away from the field it describes.

One alternative is to derive the resting property from the name by dropping the word Hover. It would work for the present names, but it turns a naming habit into behaviour, and a later property with an irregular name would break quietly. Another is a separate table further away listing all six pairs, which is easy to forget when a color is introduced. Passing the resting field directly lets the compiler check the reference.

I also rule out copying the resting color into the hover slot when it is set. After that the store would report a hover value nobody assigned, and the HasValue checks in ToggleButtonVisualStyle would start answering differently. Putting the fallback inside ordinary value reading has a similar drawback, because existing reads of a hover color would return something else. The fallback therefore lives in new methods that a caller chooses to use, and they return a property without writing anything.

The core is ResolveColorProperty, which takes a property and returns the one that supplies the color. It moves to the resting property only when three things hold: the given property has no value, it is a known hover property, and its resting counterpart has a value. In every other case the argument comes back unchanged. The last condition deserves care, because with neither color set there is nothing in this store to prefer. Returning the hover property then leaves the caller with the same property it would have read anyway, so whatever default applies to hover still applies.

On top of that sit three methods, one each for border, back and fore colors, taking isEnabled, isActive and isHovered. Disabled wins over everything, so a disabled button gets the disabled property whether or not the pointer is over it. I do not give disabled colors a fallback, since neither the active nor the inactive color is an obvious substitute and guessing one would hide the missing setting. I return the property rather than a Color because the caller can then read the value through the route it already uses, which probably involves base styles and defaults that the store should not second-guess.

Take a store where only ActiveBackColor is set, to Color.Green. Under the present registration, HasValue on ActiveHoverBackColorProperty is false and the store offers no link from there to the green color. With the pairing in place, ResolveBackColorProperty(true, true, true) finds the hover property empty, finds ActiveBackColorProperty filled, and returns the latter. If ActiveHoverBackColor is then set to Color.Lime, the same call returns ActiveHoverBackColorProperty, because its own value takes precedence.

For an inactive, hovered button in that first store, ResolveBackColorProperty(true, false, true) starts from InActiveHoverBackColorProperty. Neither it nor InActiveBackColorProperty has a value, so the hover property is returned as it is. The green active color never leaks across to the inactive state, because each hover color is tied only to the resting color of its own toggle state. A color explicitly set to Color.Empty should still count as set, since the decision rests on whether a value is present and not on what it is.

Static initialization order needs attention. Field initializers run in textual order, so the dictionary must be created above the properties, and each resting field must come before the hover field that refers to it. The second condition already holds for all six pairs: ActiveBorderColorProperty stands directly above its hover version, and the other five are laid out the same way. If a hover field were ever moved above its resting field, it would capture null, so I leave a remark on the dictionary about its position.

The comment inside GetStaticData() says that the first static field set up runs it. That stops being accurate once a dictionary with its own initializer precedes the properties, so it should speak of the first property field instead. The rest of that comment remains right: the hover creator still goes through GetStaticData(), so all properties land in the same table in declaration order, with the same names and the same Color type.

That also keeps the class's serialization out of the picture. The pairing is static, so it is not part of any serialized instance, and the registered names do not move. The dictionary is filled only while the type initializes and is only read afterwards, so no locking is called for. The existing public fields keep their names, types and readonly status, which means the uses in ToggleButtonVisualStyle compile and behave as they do now.

Tests should cover each of the three roles with four arrangements: only the resting color set, only the hover color set, both set, and neither set, for active and inactive alike. They should also assert that a disabled request returns the disabled property even when hovered, and that resolving leaves HasValue on the hover property false. A check that all six hover properties resolve to their own resting property would catch a mistyped pairing, which is the likeliest mistake in this kind of declaration.

@@ -1,5 +1,6 @@
 using Syncfusion.Styles;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.Serialization;
 
@@ -10,6 +11,10 @@
     /// for this StyleInfoStore object to property get and set values. It also 
     /// exposes the StyleInfoProperty instances as static (Shared in VB) properties.      
     /// </summary>
+    /// <remarks>
+    /// Each hover color is tied to the resting color of the same toggle state, so the Resolve
+    /// methods can tell which property supplies the color for a given state of the button.
+    /// </remarks>
     [Serializable]
     public class ToggleButtonStyleInfoStore : VisualStyleInfoStore
     {
@@ -20,6 +25,12 @@
         private static StaticData staticData;
 
         /// <summary>
+        /// Resting color property for each hover color property. It must stay above the property
+        /// fields, because their setup fills it.
+        /// </summary>
+        private static readonly Dictionary<StyleInfoProperty, StyleInfoProperty> restingProperties = new Dictionary<StyleInfoProperty, StyleInfoProperty>();
+
+        /// <summary>
         /// The constructor can initialize VisualStar style info from the visual style manager.
         /// </summary>
         public ToggleButtonStyleInfoStore()
@@ -49,11 +60,83 @@
             }
         }
 
+        /// <summary>
+        /// Returns the property that supplies the border color for the given button state.
+        /// </summary>
+        public StyleInfoProperty ResolveBorderColorProperty(bool isEnabled, bool isActive, bool isHovered)
+        {
+            if (!isEnabled)
+            {
+                return DisabledBorderColorProperty;
+            }
+            if (isActive)
+            {
+                return ResolveColorProperty(isHovered ? ActiveHoverBorderColorProperty : ActiveBorderColorProperty);
+            }
+            return ResolveColorProperty(isHovered ? InActiveHoverBorderColorProperty : InActiveBorderColorProperty);
+        }
+
+        /// <summary>
+        /// Returns the property that supplies the back color for the given button state.
+        /// </summary>
+        public StyleInfoProperty ResolveBackColorProperty(bool isEnabled, bool isActive, bool isHovered)
+        {
+            if (!isEnabled)
+            {
+                return DisabledBackColorProperty;
+            }
+            if (isActive)
+            {
+                return ResolveColorProperty(isHovered ? ActiveHoverBackColorProperty : ActiveBackColorProperty);
+            }
+            return ResolveColorProperty(isHovered ? InActiveHoverBackColorProperty : InActiveBackColorProperty);
+        }
+
+        /// <summary>
+        /// Returns the property that supplies the fore color for the given button state.
+        /// </summary>
+        public StyleInfoProperty ResolveForeColorProperty(bool isEnabled, bool isActive, bool isHovered)
+        {
+            if (!isEnabled)
+            {
+                return DisabledForeColorProperty;
+            }
+            if (isActive)
+            {
+                return ResolveColorProperty(isHovered ? ActiveHoverForeColorProperty : ActiveForeColorProperty);
+            }
+            return ResolveColorProperty(isHovered ? InActiveHoverForeColorProperty : InActiveForeColorProperty);
+        }
+
+        /// <summary>
+        /// Returns the resting color property for a hover color that has no value in this store,
+        /// provided the resting color has one. Any other property is returned as it is.
+        /// </summary>
+        public StyleInfoProperty ResolveColorProperty(StyleInfoProperty property)
+        {
+            StyleInfoProperty restingProperty;
+            if (!HasValue(property) && restingProperties.TryGetValue(property, out restingProperty) && HasValue(restingProperty))
+            {
+                return restingProperty;
+            }
+            return property;
+        }
+
+        /// <summary>
+        /// Registers a hover color and records the resting color that can stand in for it.
+        /// </summary>
+        private static StyleInfoProperty CreateHoverColorProperty(string name, StyleInfoProperty restingProperty)
+        {
+            StyleInfoProperty hoverProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), name);
+            restingProperties.Add(hoverProperty, restingProperty);
+            return hoverProperty;
+        }
+
         private static StaticData GetStaticData()
         {
             if (staticData == null)
             {
-                // The first static field set up runs this, so every property below is registered
+                // The first property field set up runs this, so every property below is registered
                 // in the same table, in declaration order.
                 staticData = new StaticData(typeof(ToggleButtonStyleInfoStore), typeof(ToggleButtonVisualStyle), false);
             }
@@ -83,8 +166,9 @@
 
         /// <summary>
         /// StyleInfoProperty dependency initialization for ActiveHoverBorderColor.
-        /// </summary>
-        public static readonly StyleInfoProperty ActiveHoverBorderColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "ActiveHoverBorderColor");
+        /// ActiveBorderColor can stand in for it in ResolveColorProperty.
+        /// </summary>
+        public static readonly StyleInfoProperty ActiveHoverBorderColorProperty = CreateHoverColorProperty("ActiveHoverBorderColor", ActiveBorderColorProperty);
 
         /// <summary>
         /// StyleInfoProperty dependency initialization for InActiveBorderColor.
@@ -93,8 +177,9 @@
 
         /// <summary>
         /// StyleInfoProperty dependency initialization for InActiveHoverBorderColor.
-        /// </summary>
-        public static readonly StyleInfoProperty InActiveHoverBorderColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "InActiveHoverBorderColor");
+        /// InActiveBorderColor can stand in for it in ResolveColorProperty.
+        /// </summary>
+        public static readonly StyleInfoProperty InActiveHoverBorderColorProperty = CreateHoverColorProperty("InActiveHoverBorderColor", InActiveBorderColorProperty);
 
         /// <summary>
         /// StyleInfoProperty dependency initialization for DisabledBorderColor.
@@ -108,8 +193,9 @@
 
         /// <summary>
         /// StyleInfoProperty dependency initialization for ActiveHoverBackColor.
-        /// </summary>
-        public static readonly StyleInfoProperty ActiveHoverBackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "ActiveHoverBackColor");
+        /// ActiveBackColor can stand in for it in ResolveColorProperty.
+        /// </summary>
+        public static readonly StyleInfoProperty ActiveHoverBackColorProperty = CreateHoverColorProperty("ActiveHoverBackColor", ActiveBackColorProperty);
 
         /// <summary>
         /// StyleInfoProperty dependency initialization for InActiveBackColor.
@@ -118,8 +204,9 @@
 
         /// <summary>
         /// StyleInfoProperty dependency initialization for InActiveHoverBackColor.
-        /// </summary>
-        public static readonly StyleInfoProperty InActiveHoverBackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "InActiveHoverBackColor");
+        /// InActiveBackColor can stand in for it in ResolveColorProperty.
+        /// </summary>
+        public static readonly StyleInfoProperty InActiveHoverBackColorProperty = CreateHoverColorProperty("InActiveHoverBackColor", InActiveBackColorProperty);
 
         /// <summary>
         /// StyleInfoProperty dependency initialization for DisabledBackColor.
@@ -133,8 +220,9 @@
 
         /// <summary>
         /// StyleInfoProperty dependency initialization for ActiveHoverForeColor.
-        /// </summary>
-        public static readonly StyleInfoProperty ActiveHoverForeColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "ActiveHoverForeColor");
+        /// ActiveForeColor can stand in for it in ResolveColorProperty.
+        /// </summary>
+        public static readonly StyleInfoProperty ActiveHoverForeColorProperty = CreateHoverColorProperty("ActiveHoverForeColor", ActiveForeColorProperty);
 
         /// <summary>
         /// StyleInfoProperty dependency initialization for InActiveForeColor.
@@ -143,8 +231,9 @@
 
         /// <summary>
         /// StyleInfoProperty dependency initialization for InActiveHoverForeColor.
-        /// </summary>
-        public static readonly StyleInfoProperty InActiveHoverForeColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "InActiveHoverForeColor");
+        /// InActiveForeColor can stand in for it in ResolveColorProperty.
+        /// </summary>
+        public static readonly StyleInfoProperty InActiveHoverForeColorProperty = CreateHoverColorProperty("InActiveHoverForeColor", InActiveForeColorProperty);
 
         /// <summary>
         /// StyleInfoProperty dependency initialization for DisabledForeColor.
